Simplify the canned Facebook profile payloads in SDKTestCaseManager. The same profile document is written out in full once for the player's own info and seven more times for the ranked players, and only the id differs between copies. Anyone changing the profile shape has to make the same change eight times, and a missed copy would feed the handlers inconsistent data. The document should exist once, and the choice of id for a rank position should be easy to read. Every index, including negative and too large ones, must still send exactly the string it sends today.

TestFBGetRankUsrInfoSuccess picks its payload through a chain of six index comparisons and a final else. Each of the seven branches assigns a complete profile document. Reading them side by side, the name and the picture address are the same in all seven, and only the id moves, from 100000000000045 at index 0 down to 100000000000039 in the else branch. TestFBGetSelfInfoSuccess holds an eighth copy, identical to the one for index 0.

The cost is in upkeep. The header says these payloads show the JSON shape the handlers are expected to parse, so the profile is also a small piece of documentation. If the shape gains a field, eight escaped literals have to change in step. The long lines also hide what the index really does, which is nothing more than choosing an id.

I want two things stated once: the list of ids in ranking order, and the profile document. The ids become a private static array, s_fbRankIds, and the document stays as the existing literal, now inside a private helper, BuildFBUserInfo, which takes an id and returns the profile carrying it. Both public methods then reduce to choosing an id and handing the result to the handler they already call.

For the helper I could cut the literal in two and concatenate the id, or turn it into a format string. A format string is awkward here because every JSON brace would need doubling, and both options break up a document that is meant to be read as an example. Keeping the literal whole and calling Replace with the own id as the search text leaves the sample readable. The own id occurs exactly once in that literal, as the value of the id field, and neither the name nor the picture address contains it, so nothing else can be swapped by accident. The literal and the first array element do have to agree, and I say so in the helper's comment.

The index handling needs care. The present chain matches 0 to 5 exactly and sends everything else to the last id, so 6, 7 and -1 all give the id ending in 39. A plain array lookup would throw for -1 and 7, and an ordinary clamp would turn -1 into 0 and send the own profile instead. So I map any index below zero or above the last position to the last position, and use the index directly otherwise. Index 6 is inside the array now, but it lands on the same seventh id as before.

Two inputs show it. With index 2 the present code takes the third branch and sends the profile with id 100000000000043. With the new lines last is 6, position is 2, and the helper replaces the own id with 100000000000043 in the same document, so the string is the same character for character. With index -1 the present code falls to the else branch and sends 100000000000039. The new condition sees a negative value, position becomes 6, and the same id goes out.

The own profile case is the simplest one: the helper gets the first id and replaces it with itself, which yields the literal unchanged. That is a slightly idle call, but it keeps one path for all profiles, and in canned test data the extra string work does not matter. The handler for the own info stays OnMessageFBGetSelfInfo and the ranked one stays OnMessageFacebookGetUserInfo, so the two entry points still exercise different handlers.

PlatformSdkBase calls both methods, passing an id variable as the index to the ranked one. The names, parameters and return types of the public methods do not change, so those calls compile and behave as they do now. The array and the helper are private, because nobody outside needs them and the class should not grow new entry points for this.

The header comment has to follow. It says that nothing is shared between methods, which stops being true once the two profile methods use the same document and ids. I reword that sentence to name what is shared and keep the requirement that GameSDKManager.s_instance is set first. The array's order also has to match the ranking that TestFBGetRankScoreSuccess sends, since a position means the same player in both. That payload is a separate literal that I leave as it is, so the comment on the array records the dependency.

A test should pin the exact strings, not just that some profile arrives. Capturing what reaches the handler for indexes 0 to 6, plus -1 and 7, and comparing each with today's literal would cover every branch and both out of range sides. One more check that the own info equals the string for index 0 would guard the template itself. Such a check probably needs a way to observe the handler on GameSDKManager, so until one exists I would compare the logged strings by hand.

@@ -4,7 +4,8 @@
  * Google Play leaderboards, rewarded video and country lookup can run without the real SDKs. Each
  * method builds one fixed string (a status word, a JSON document, an empty string or a country
  * code) and passes it to one OnMessage handler, the same entry the platform side would call.
- * Nothing is shared between methods, but every call needs GameSDKManager.s_instance to be set
+ * The two Facebook profile methods share one profile document and the list of ranking ids; the
+ * other methods share nothing. Every call needs GameSDKManager.s_instance to be set
  * already. The payloads also show the JSON shape those handlers are expected to parse.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 /// </summary>
 public class SDKTestCaseManager
 {
+	// Ids of the Facebook ranking players, in the same order as the entries sent by
+	// TestFBGetRankScoreSuccess. The first one is also the id of the player's own profile.
+	private static readonly string[] s_fbRankIds = {
+		"100000000000045",
+		"100000000000044",
+		"100000000000043",
+		"100000000000042",
+		"100000000000041",
+		"100000000000040",
+		"100000000000039"
+	};
+
 	// fb 登录后的回调消息
 	public static void TestFBLoginSuccess() {
 		// Success and failure go through the same handler and differ only by the word sent, true
@@ -26,11 +39,21 @@
 	}
 
 	public static void TestFBGetSelfInfoSuccess() {
+		string selfInfo = BuildFBUserInfo(s_fbRankIds[0]);
+		GameSDKManager.s_instance.OnMessageFBGetSelfInfo(selfInfo);
+	}
+
+	/// <summary>
+	/// Returns the canned Facebook profile with the given id. The document below is the player's
+	/// own profile, so the id written in it must stay equal to the first entry of s_fbRankIds;
+	/// name and picture are the same for every id.
+	/// </summary>
+	private static string BuildFBUserInfo(string id) {
 		// 来源于FB AuthenticationController Class Object自己的FB成员ID
 		string info = "{\"id\": \"100000000000045\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
 		// The profile nests the avatar address as picture.data.url, so a parser has to walk three
 		// objects down to reach it.
-		GameSDKManager.s_instance.OnMessageFBGetSelfInfo(info);
+		return info.Replace(s_fbRankIds[0], id);
 	}
 
 	public static void TestFBGetSelfScoreSuccess() {
@@ -66,22 +89,11 @@
 	/// of that ranking.
 	/// </summary>
 	public static void TestFBGetRankUsrInfoSuccess(int index) {
-		string rankUsrInfo = string.Empty;
-		if (index == 0) {
-			rankUsrInfo = "{\"id\": \"100000000000045\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		} else if (index == 1) {
-			rankUsrInfo = "{\"id\": \"100000000000044\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		} else if (index == 2) {
-			rankUsrInfo = "{\"id\": \"100000000000043\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		} else if (index == 3) {
-			rankUsrInfo = "{\"id\": \"100000000000042\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		} else if (index == 4) {
-			rankUsrInfo = "{\"id\": \"100000000000041\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		} else if (index == 5) {
-			rankUsrInfo = "{\"id\": \"100000000000040\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		} else {
-			rankUsrInfo = "{\"id\": \"100000000000039\",\"name\": \"Sam Carter\",\"picture\": {\"data\": {\"url\": \"https://img.example/avatar/fb_player.jpg\"}}}";
-		}
+		// Any index outside the list, on either side, uses the last id. A plain clamp would send
+		// negatives to the first one instead.
+		int last = s_fbRankIds.Length - 1;
+		int position = (index < 0 || index > last) ? last : index;
+		string rankUsrInfo = BuildFBUserInfo(s_fbRankIds[position]);
 		GameSDKManager.s_instance.OnMessageFacebookGetUserInfo(rankUsrInfo);
 	}
 
